Evaluating a matrix connection gives back one status for the whole connection, even when both ends have a problem. An input that fails hides the fact that the output does not exist in the matrix, and an output that fails to evaluate hides any input failure. People fixing a rule therefore find the second problem only after repairing the first. After an evaluation it should be possible to learn the outcome for the input, the output and the connection type separately, including whether each was checked at all. The overall status must stay exactly as it is today.

Evaluate works through a connection with a single local variable, status. The input check writes to it first, the output check writes to it next, and the connection type check reads it at the end and may write to it once more. Whatever is left in that variable is the only result the caller receives. One slot serves three separate questions, so whenever two of them have a bad answer, one answer disappears.

The loss happens in two different ways. When CheckOutput returns false, OutputNotFound is stored only if status is still Succeeded. If the input has already failed, the fact that the output is missing goes nowhere in this method. In the other direction, an output item that is missing or hidden, or an output expression that throws, overwrites the status without looking at it, and the comment beside that assignment says so openly. The input failure is then gone from the result.

Take a connection whose input item is hidden and whose output evaluates to a name the matrix does not know. Under the present lines the input side sets InputItemNotFoundOrHidden, CheckOutput returns false, the guard sees that status is not Succeeded, and the method returns InputItemNotFoundOrHidden. Nothing in the returned value hints at the output. Under the new lines the method still returns InputItemNotFoundOrHidden, but InputStatus holds that value and OutputStatus holds OutputNotFound, so both problems can be reported together.

Take the reverse, where the input name is not in the matrix and the output expression throws. Today status becomes InputNotFound and is then replaced by OutputFailed, which is what comes back. With the new lines OutputFailed still comes back, InputStatus is InputNotFound and OutputStatus is OutputFailed. In both examples the connection type is not examined, and ConnectionTypeStatus stays null to say exactly that.

Changing what Evaluate returns would be the wrong fix. MatrixRule takes the returned MatrixRuleStatus and presumably derives its own result from it, so a flags value or a result object would ripple out of this class. Reordering the precedence would only change which of the two problems is lost. Keeping the return value and exposing the separate outcomes beside it gives the extra information to whoever wants it and leaves everyone else alone.

The error collection is not a substitute either. It gathers messages, and a caller would have to work out from message text which side each one concerns. The not-found branches in Evaluate also add no message of their own; whether CheckInput and CheckOutput add one still has to be checked. A status per part answers the question directly and uses the vocabulary MatrixRuleStatus already has.

I make the three results nullable instead of starting them at Succeeded. A connection that has just been constructed has not succeeded at anything, and a connection type that was skipped because an end did not resolve has not been found to be supported. Null keeps "not checked" apart from "checked and fine". The setters are private because these values describe what an evaluation found, and nobody else should be able to write them.

The structure follows from the results. Each side gets its own method with its own local status, starting at Succeeded and returned at the end. Once that is so, the guard on status inside the input and output checks has no purpose: nothing earlier can have touched the local by that point, so a false answer from CheckInput or CheckOutput can be recorded directly. The comments that explain the guard and the overwriting stop being true where they stand, so they go, and the rule they describe moves to the one place that now applies it.

That place is CombineSideStatuses, and it has to reproduce the present precedence precisely. If the output succeeded, the input status is the answer, whether good or bad. If the output is merely OutputNotFound and the input did not succeed, the input status is again the answer, which is what the old guard did. In every other case the output status wins: OutputNotFound after a good input, and the hidden or failed output whatever the input did. Having this as one condition also makes the rule easier to read than when it is spread over two try blocks.

The connection type keeps its precondition. It is examined only when the combined status is Succeeded, which can happen only if both sides succeeded, so an unsupported type is still not reported against an end that could not be resolved. When the type is not supported, the same message is added with the matrix display name and the type text, and UnsupportedConnectionType is returned as before. The sequence of work also stays input, output, type, so errors are collected in the order they are collected now.

Exceptions deserve a look. A throw inside the input or output try block is still caught there and becomes InputFailed or OutputFailed for that side alone. A throw from CheckConnectionType is outside any try block in this method today, and I leave it so; in that case the two side results are already stored and the type result remains null, which is an honest picture of how far the evaluation got. A throw while the expression representations are being captured happens before either side is evaluated, so neither side receives a result.

Reset has to clear the new results along with the errors and the representations. Otherwise a connection that was evaluated against one matrix and then reset would still claim an outcome, and a supported type from an earlier run could survive into a later one where the type was never reached. MatrixRule calls Connection.Reset(), so after that call all three must read null again. A repeated evaluation needs the same clean start, which holds as long as Evaluate itself begins with a reset.

Tests should pin the precedence first, since that is where a rewrite could quietly go wrong. I would run each input outcome, namely succeeded, not found, hidden and failed, against the same four output outcomes and assert the returned status for all sixteen pairs together with InputStatus and OutputStatus. The pair that matters most is a failed input with an output that is not found, because it is the only kind of pair where the input takes priority over a bad output.

Beyond that table, a test should show that ConnectionTypeStatus is null whenever either side fails, Succeeded when the matrix accepts the type, and UnsupportedConnectionType with its message when it does not. Another should evaluate once successfully, reset, and expect null for all three, and then evaluate again with a broken input and confirm that the type result from the first run has not lingered. Showing both failures to the user in the report is a separate step that can build on these values.

@@ -48,6 +48,24 @@
         /// Output setting of the connection.
         /// </summary>
         public MatrixConnectionType Type { get; set; }
+
+        /// <summary>
+        /// Result of the input side in the last evaluation, or null if the input has not been
+        /// evaluated since the connection was created or reset.
+        /// </summary>
+        public MatrixRuleStatus? InputStatus { get; private set; }
+
+        /// <summary>
+        /// Result of the output side in the last evaluation, or null if the output has not been
+        /// evaluated since the connection was created or reset.
+        /// </summary>
+        public MatrixRuleStatus? OutputStatus { get; private set; }
+
+        /// <summary>
+        /// Result of the connection type check in the last evaluation, or null if the type has not
+        /// been checked, which is also the case when the input or the output did not succeed.
+        /// </summary>
+        public MatrixRuleStatus? ConnectionTypeStatus { get; private set; }
 
         /// <summary>
         /// The internal representation of the input expression with full names of the variables.
@@ -119,6 +137,9 @@
         public void Reset()
         {
             ClearErrors();
+            InputStatus = null;
+            OutputStatus = null;
+            ConnectionTypeStatus = null;
             inputRepresentationWithFullNames = string.Empty;
             inputRepresentationWithIdentifiers = string.Empty;
             outputRepresentationWithFullNames = string.Empty;
@@ -140,8 +161,50 @@
             inputRepresentationWithIdentifiers = InputExpression.ToFormattedString(OperandFormat.ReportIdentifiers);
             outputRepresentationWithFullNames = OutputExpression.ToFormattedString(OperandFormat.ReportFullNames);
             outputRepresentationWithIdentifiers = OutputExpression.ToFormattedString(OperandFormat.ReportIdentifiers);
-            // Status keeps the first failure from the input check, but an output failure below
-            // always overwrites it.
+
+            // Both sides are always evaluated and keep their own result, so a failure on one side
+            // does not hide what happened on the other.
+            InputStatus = EvaluateInput(matrix);
+            OutputStatus = EvaluateOutput(matrix);
+            MatrixRuleStatus status = CombineSideStatuses(InputStatus.Value, OutputStatus.Value);
+
+            // The connection type is only checked when both ends resolved, to avoid reporting a
+            // type error against unknown items.
+            if (status == MatrixRuleStatus.Succeeded)
+            {
+                ConnectionTypeStatus = EvaluateConnectionType(matrix);
+                status = ConnectionTypeStatus.Value;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Combines the results of both sides into the single status of the connection.
+        /// </summary>
+        /// <param name="inputStatus">The result of the input side.</param>
+        /// <param name="outputStatus">The result of the output side.</param>
+        /// <returns>Returns the status to report for both sides together.</returns>
+        private static MatrixRuleStatus CombineSideStatuses(MatrixRuleStatus inputStatus, MatrixRuleStatus outputStatus)
+        {
+            // An output that is only missing in the matrix does not mask an input failure. Any
+            // other output failure takes precedence over the input.
+            if (outputStatus == MatrixRuleStatus.Succeeded
+                || (outputStatus == MatrixRuleStatus.OutputNotFound && inputStatus != MatrixRuleStatus.Succeeded))
+            {
+                return inputStatus;
+            }
+
+            return outputStatus;
+        }
+
+        /// <summary>
+        /// Evaluates the input expression and looks up the input in the matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix that is checked.</param>
+        /// <returns>Returns the status of the input side only.</returns>
+        private MatrixRuleStatus EvaluateInput(Matrix matrix)
+        {
             MatrixRuleStatus status = MatrixRuleStatus.Succeeded;
 
             try
@@ -154,9 +217,7 @@
                     // Input is replaced by the evaluated value, which CheckInput matches against
                     // the device inputs.
                     Input = InputExpression.GetValue();
-                    // The status guard keeps an earlier failure from being masked by a later "not
-                    // found" result.
-                    if (!matrix.CheckInput(this) && status == MatrixRuleStatus.Succeeded)
+                    if (!matrix.CheckInput(this))
                     {
                         // not found
                         status = MatrixRuleStatus.InputNotFound;
@@ -178,15 +239,25 @@
                 status = MatrixRuleStatus.InputFailed;
             }
 
-            // The output side is checked even when the input failed, so one evaluation reports
-            // problems on both sides.
+            return status;
+        }
+
+        /// <summary>
+        /// Evaluates the output expression and looks up the output in the matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix that is checked.</param>
+        /// <returns>Returns the status of the output side only.</returns>
+        private MatrixRuleStatus EvaluateOutput(Matrix matrix)
+        {
+            MatrixRuleStatus status = MatrixRuleStatus.Succeeded;
+
             try
             {
                 IErrorCollection outputErrors = ExpressionFactory.ValidateAccessibility(OutputExpression);
                 if (outputErrors.Errors.Count == 0)
                 {
                     Output = OutputExpression.GetValue();
-                    if (!matrix.CheckOutput(this) && status == MatrixRuleStatus.Succeeded)
+                    if (!matrix.CheckOutput(this))
                     {
                         // not found
                         status = MatrixRuleStatus.OutputNotFound;
@@ -196,8 +267,6 @@
                 {
                     // Output not found or no accessible 
                     AddErrors(outputErrors);
-                    // This overwrites any input status, so a caller sees the output failure when
-                    // both sides fail.
                     status = MatrixRuleStatus.OutputItemNotFoundOrHidden;
                 }
             }
@@ -208,17 +277,25 @@
                 status = MatrixRuleStatus.OutputFailed;
             }
 
-            // The connection type is only checked when both ends resolved, to avoid reporting a
-            // type error against unknown items.
-            if (status == MatrixRuleStatus.Succeeded && !matrix.CheckConnectionType(this))
-            {
-                status = MatrixRuleStatus.UnsupportedConnectionType;
-                string type = GetConnectionTypeText(Type);
-                // unsupported connection
-                AddError(string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixDoesNotSupportConnectionType, matrix.FullDisplayName, type));
-            }
-
             return status;
+        }
+
+        /// <summary>
+        /// Checks whether the matrix supports the type of this connection.
+        /// </summary>
+        /// <param name="matrix">The matrix that is checked.</param>
+        /// <returns>Returns the status of the connection type only.</returns>
+        private MatrixRuleStatus EvaluateConnectionType(Matrix matrix)
+        {
+            if (matrix.CheckConnectionType(this))
+            {
+                return MatrixRuleStatus.Succeeded;
+            }
+
+            string type = GetConnectionTypeText(Type);
+            // unsupported connection
+            AddError(string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixDoesNotSupportConnectionType, matrix.FullDisplayName, type));
+            return MatrixRuleStatus.UnsupportedConnectionType;
         }
 
         /// <summary>
